In the restaurant like dialog, the admirer list shows likers in whatever order they are loaded. Rows for people who have not been recorded as previous likers get a marker, but those rows can sit anywhere, so with a long list the player has to scroll to find out who is new. Please show new likers at the top of the list, followed by everyone already recorded, with each group keeping its loaded order. Selecting a row must still lead to the liker it shows, and nothing outside this dialog should see a reordered list.

The dialog already knows which likers are new. HasPlayerLikedPreviously checks a game ID against mPreviouslyLikedPlayerGameIDs, and its result decides whether a row shows its 9998 element. That knowledge never reaches the order of the rows, though. Row x maps straight to index x of mLikedPlayerInfos, and SetupScene calls ReloadData on that list just as it was loaded. A new liker loaded in the last position is therefore marked, but only at the bottom, which is the least useful place for it.

Because the row-to-index mapping is direct, the cheapest correct approach is to reorder mLikedPlayerInfos itself and leave the mapping alone. A separate table from row to liker would also work, but every place that indexes by row would then have to go through it, and missing one would send the player to the wrong restaurant. With the list reordered, row x is still index x, so building, refreshing and visiting should all agree without any change to them.

I don't want to reorder in place. The list comes from elsewhere, and the dialog probably holds the very object its owner keeps, so shuffling it could change the order other code sees. Building a fresh list and pointing the field at it avoids that. It copies references only, so details filled in later on the same SCPlayerInfo objects still reach the rows. If the owner instead swaps whole entries in its list after setup, the dialog would keep the old ones; I think that is unlikely, but it should be checked against the code that fetches player details.

A Sort with a comparer looks shorter, but List.Sort is not stable, so likers within a group could change places for no reason. One pass into two lists, new and known, joined with AddRange, keeps each group in loaded order and makes the rule obvious. The cost is one HasPlayerLikedPreviously call per liker, the same linear search each row already makes, so it adds nothing of a different scale.

Timing matters. The ordering has to run after the previously liked IDs are read and before ReloadData asks for rows, so it belongs inside the mCanShowAdmirerList gate, directly ahead of that call. When the list is barred, no rows are created there and nothing needs ordering. Running it only at that point also means positions stay fixed while the dialog is open. The Game Center manager calls SetNeedsToUpdateList(true) on this dialog, and a refresh from there should update rows where they stand, not move them under the player's finger.

Take likers A, B, C and D loaded in that order, with A and C recorded as previous likers. Today the rows read A, B, C, D, with the markers on the second and fourth. With the new ordering they read B, D, A, C, and the markers sit on the first two. If nobody is recorded yet, for instance with an empty ID list, all four count as new and the order stays A, B, C, D; if all four are recorded, it stays the same as well.

The edge cases are small. An empty list gives an empty list, and the count never changes, so the item count the list reports is unaffected. A null entry cannot be asked for its game ID, so I place it with the known likers; it ends up after the new ones rather than stopping setup with an exception. The comments also need care: the one on HasPlayerLikedPreviously says it is called once per row from UpdateListItem, which stops being the whole truth, and the description of mLikedPlayerInfos should mention its order.

A test should pin down the mixed case above, the two cases where the order must not move, and that the list handed to the dialog keeps its own order afterwards. It should also select the first row in the mixed case and confirm that B's restaurant opens, since a mismatch between what a row shows and where it leads would be the worst outcome of this change.

@@ -2,7 +2,8 @@
  * Runs a two-tab dialog on a shared SCDialogScene: one tab lists the players who liked the
  * restaurant, and the other shows three visitor counts. Awake hooks SetupScene and
  * DialogShowComplete into the dialog scene. SetupScene reads the likers and the previously liked
- * IDs, fills the header texts, sets this object as the delegate of both list elements and ends by
+ * IDs, fills the header texts, sets this object as the delegate of both list elements, puts new
+ * likers first before the admirer rows are built and ends by
  * selecting tab 0. The lists then call back through ListElementItemOrder, ListElementItemSize and
  * ListElementItemAtIndex, which route on the list's tag to the admirer or stats row builders. Draw
  * refreshes existing admirer rows only after SetNeedsToUpdateList(true), and HandleButtonAction
@@ -21,8 +22,10 @@
 	public class SCRestaurantLikeDialog : MonoBehaviour, Neuron.CListElementDelegate
 	{
 		/// <summary>
-		/// Likers loaded in SetupScene and null until then. Row x of the admirer list maps directly
-		/// to index x here, and Count is the item count the list reports.
+		/// Likers loaded in SetupScene and null until then. Before the rows are built,
+		/// MoveNewLikersToFront swaps in a reordered copy with the new likers first. Row x of the
+		/// admirer list maps directly to index x here, and Count is the item count the list
+		/// reports.
 		/// </summary>
 		List<SCPlayerInfo> mLikedPlayerInfos;
 		/// <summary>
@@ -60,10 +63,33 @@
 
 		/// <summary>
 		/// Linear search, called once per row from UpdateListItem to set the visibility of that
-		/// row's 9998 element.
+		/// row's 9998 element, and once per liker from MoveNewLikersToFront to order the rows.
 		/// </summary>
 		public bool HasPlayerLikedPreviously(string inGameID) {
 			return mPreviouslyLikedPlayerGameIDs.Contains(inGameID);
+		}
+
+		/// <summary>
+		/// Orders the likers so that those not recorded as previous likers come first. Both groups
+		/// keep their loaded order. The result is a new list, because the loaded one belongs to
+		/// SCRestaurantLikeManager and must not be reordered. Example: likers A, B, C, D with A and
+		/// C recorded become B, D, A, C.
+		/// </summary>
+		private void MoveNewLikersToFront() {
+			List<SCPlayerInfo> lOrderedLikers = new List<SCPlayerInfo>();
+			List<SCPlayerInfo> lKnownLikers = new List<SCPlayerInfo>();
+
+			foreach (SCPlayerInfo lPlayerInfo in mLikedPlayerInfos) {
+				// A missing entry has no game ID to look up, so it goes with the known likers.
+				if (lPlayerInfo != null && !HasPlayerLikedPreviously(lPlayerInfo.GetGameID())) {
+					lOrderedLikers.Add(lPlayerInfo);
+				} else {
+					lKnownLikers.Add(lPlayerInfo);
+				}
+			}
+
+			lOrderedLikers.AddRange(lKnownLikers);
+			mLikedPlayerInfos = lOrderedLikers;
 		}
 
 		/// <summary>
@@ -194,6 +220,9 @@
 			// Rows are built only when the admirer list may be shown; otherwise none are created
 			// here.
 			if (mCanShowAdmirerList == true) {
+				// Must come before ReloadData, which builds row x from index x of the likers. Later
+				// refreshes keep this order, so rows do not move while the dialog is open.
+				MoveNewLikersToFront();
 				admirerListElement.ReloadData(false, 500, false, 0.3f);
 			}
 
